A buff remembers the unit it first resolved for its sender and owner. When those GameObjects change later, it keeps the old unit. When a buff is re-applied, the stacking unit assigns the new sender to the existing buff, but `senderUnit` still returns whoever applied it first. The same stale lookup can send `RemoveBuff` to the wrong owner if `owner` is reassigned. `senderUnit` and `ownerUnit` should always describe the current `sender` and `owner` GameObjects, and return nothing once those are cleared. The point is that damage credit and removal go to the right units.

The two unit accessors on the buff, `senderUnit` and `ownerUnit`, share one pattern. If the backing field (`m_senderUnit` or `m_ownerUnit`) is null, they call `UnitManager.GetUnit` with the public `sender` or `owner` GameObject and store the result. Otherwise they return whatever was stored. The doc comment says this too: the value is cached until `OnBuffRemove` clears it, and a failed lookup is retried. The only thing that ever empties the cache is `OnBuffRemove`, which nulls both backing fields together with `sender` and `owner`.

The problem is that `sender` and `owner` are plain public fields that other code writes directly, and nothing ties the cache to the GameObject it was resolved from. The stacking path in the unit class looks up an existing buff with `GetBuff(buffPrefab.buffID)`, assigns `b.sender = sender`, and then calls `b.OnBuffOverlap()`. `OnBuffOverlap` only resets `timeStart`. So after a second unit re-applies a buff, `sender` points at the new unit's GameObject while `m_senderUnit` still holds the first unit. This holds as soon as `senderUnit` has been read once.

A concrete case shows it. Unit A, on GameObject a, applies a damage-over-time debuff. Some code reads `senderUnit` and caches A. Unit B, on GameObject b, applies the same debuff. The existing buff gets `sender = b` and a refreshed `timeStart`. From then on, every read of `senderUnit` still returns A, because `m_senderUnit` is non-null and the getter never looks at `sender` again. Subclasses such as the dot or reflect buffs probably use `senderUnit` to credit damage or decide targets, so the wrong unit gets the credit.

The same holds for the owner. The unit class also assigns `b.owner = gameObject` on buffs. Once `ownerUnit` has been resolved, changing `owner` does not change the answer. `RemoveBuff` trusts that answer. It calls `ownerUnit.RemoveBuff(this)` when a unit comes back and falls back to `OnBuffRemove` otherwise, so a stale owner makes removal go through the wrong unit's list.

There is a quieter case as well. If `sender` is set to null while a unit is cached, the getter keeps returning the cached unit, because it only checks the cache. A buff whose sender has been cleared still reports a sender.

One fix the code itself suggests is to turn `sender` and `owner` into properties whose setters clear the matching cache. That would work for plain assignments. But these are serialized, `[HideInInspector]` public fields on a MonoBehaviour. Turning them into properties changes how Unity treats them on existing prefabs, and it breaks any caller that passes them by `ref` or reads them through reflection. I would rather not change the storage shape of the buff's public members for a cache issue.

Another option is to have `OnBuffOverlap` clear the caches. That only covers the one path that happens to call it after reassigning `sender`. It does nothing for `owner` and leaves every other writer exposed. It also puts a cache duty on a virtual method that subclasses override. One of them calls `base.OnBuffOverlap()`, but an override that skips the base call would bring the bug back.

So I will key the cache to its source. Each accessor also records which GameObject the cached unit was looked up for, in `m_senderUnitSource` and `m_ownerUnitSource`, next to the existing `m_senderUnit` and `m_ownerUnit`. On every read the accessor compares the current `sender` or `owner` to that recorded source. It looks the unit up again when the cache is empty or the source differs. Writers stay as they are, the public fields keep their form, and the check costs two more comparisons per read.

Both accessors need the same logic, so I will put it in one private static helper, `ResolveUnit`. It takes the current source GameObject and the two cache fields by `ref`. A null source clears both cache fields and returns null. Otherwise it re-queries `UnitManager.GetUnit` when the cached unit is null or the recorded source does not match, then returns the cached unit. The getters become single calls to this helper. That keeps their brace style and avoids two copies of the comparison that could drift apart.

The comparisons use Unity's overloaded equality, and that matters in two ways. `cachedUnit == null` stays true for a destroyed unit, as it is today, so a unit that died triggers a new lookup. `source == null` is true for a destroyed GameObject, so a buff whose sender has been destroyed reports no sender. Today it would keep returning the cached component, which Unity already treats as null anyway. Returning null directly for a null source, instead of calling `GetUnit(null)`, probably gives the same result as before, because a lookup with no GameObject presumably finds nothing. That is worth confirming in `UnitManager`.

The "retry after a failed lookup" behaviour is kept. If `GetUnit` returns null for a live source, the cached unit stays null, so the next read asks again. This matters when a buff is attached before its sender has registered with `UnitManager`.

`OnBuffRemove` already nulls `m_ownerUnit` and `m_senderUnit`. It should also null the two recorded sources, so a removed buff holds no references to other GameObjects, in keeping with what that method already clears. The new fields are declared `protected`, like the other cache fields, so subclasses that read `m_senderUnit` directly keep compiling. Such a subclass still bypasses the freshness check, which was already true before. The doc comment on `senderUnit` currently promises the value lives until `OnBuffRemove`. That becomes false, so I will rewrite it to say the unit is re-resolved whenever `sender` changes, and add a matching comment on `ownerUnit`.

Going back to the example under the new code: after A applies the buff and `senderUnit` is read, `m_senderUnit` is A and `m_senderUnitSource` is a. When B re-applies the buff and sets `sender = b`, the next read sees that a is not b. It calls `GetUnit(b)` and returns B from then on. If `sender` is later set to null, the read clears both fields and returns null, where today it would keep returning A. A buff whose sender never changes behaves as before: one lookup, then cached reads. `AddEmptyBuff` sets both fields before anything reads them, so it is unaffected.

A test should pin three things down. Reassigning `sender` on a buff whose `senderUnit` has already been read makes `senderUnit` return the new unit. Reassigning `owner` makes `RemoveBuff` go through the new owner unit. Setting `sender` to null makes `senderUnit` return null. The existing checks on `lastTime` and buff creation should pass unchanged, since timing and the add/overlap/remove flow are not touched.

@@ -31,29 +31,51 @@
 		protected GameObject buffEffect;
 		protected BaseUnit m_senderUnit;
 		protected BaseUnit m_ownerUnit;
-
-		/// <summary>
-		/// Looked up from sender through UnitManager and cached until OnBuffRemove clears it; a
-		/// failed lookup is retried on the next read.
+		protected GameObject m_senderUnitSource;	// the sender GameObject m_senderUnit was looked up for
+		protected GameObject m_ownerUnitSource;		// the owner GameObject m_ownerUnit was looked up for
+
+		/// <summary>
+		/// Looked up from sender through UnitManager and cached for that sender; it is looked up
+		/// again whenever sender is reassigned, a failed lookup is retried on the next read, and a
+		/// null sender gives null.
 		/// </summary>
 		public BaseUnit senderUnit 
 		{
 			get {
-				if (m_senderUnit == null) {
-					m_senderUnit = UnitManager.GetUnit(sender);
-				}
-				return m_senderUnit;
-			}
-		}
-
+				return ResolveUnit(sender, ref m_senderUnit, ref m_senderUnitSource);
+			}
+		}
+
+		/// <summary>
+		/// Looked up from owner the same way senderUnit is looked up from sender.
+		/// </summary>
 		public BaseUnit ownerUnit 
 		{
 			get {
-				if (m_ownerUnit == null) {
-					m_ownerUnit = UnitManager.GetUnit(owner);
-				}
-				return m_ownerUnit;
-			}
+				return ResolveUnit(owner, ref m_ownerUnit, ref m_ownerUnitSource);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit cached for source, querying UnitManager again when the cache is empty
+		/// or was filled for a different GameObject. A null source clears the cache and gives null.
+		/// </summary>
+		static BaseUnit ResolveUnit (GameObject source, ref BaseUnit cachedUnit, ref GameObject cachedSource)
+		{
+			if (source == null)
+			{
+				cachedUnit = null;
+				cachedSource = null;
+				return null;
+			}
+
+			if (cachedUnit == null || cachedSource != source)
+			{
+				cachedUnit = UnitManager.GetUnit (source);
+				cachedSource = source;
+			}
+
+			return cachedUnit;
 		}
 
 		/// <summary>
@@ -87,6 +109,8 @@
 			timeStart = 0;
 			m_ownerUnit = null;
 			m_senderUnit = null;
+			m_ownerUnitSource = null;
+			m_senderUnitSource = null;
 
 			// 销毁buff或者交给Pvp Pool管理
 			Destroy (gameObject);
